The two grids on the test form each carry their own copy of the code that swaps column headers for auto-filter headers and enlarges the current column's filter font. The copies already differ slightly in layout and comments, and a fix made in one can easily be missed in the other. Both also take the current header with a soft `as` cast and then use the result without checking it, which hides the real failure behind a null reference. The header setup should exist once and be shared by both grids, with behaviour unchanged.

Today `dataGridView1_BindingContextChanged` and `dataGridViewExpand2_BindingContextChanged` have the same body written out twice. Only the grid field differs. Each returns at once when the grid's `DataSource` is null. Otherwise it wraps every column's `HeaderCell` in a new `DataGridViewAutoFilterColumnHeaderCell`, returns if there is no `CurrentCell`, and sets `FilterFont` to a 25-point bold font on the current column's header. `button1_Click` calls both handlers directly, passing `EventArgs.Empty`, right after the two binding sources are assigned. They are also event handlers the designer probably wires to each grid's BindingContextChanged.

The duplication is the main weakness. The copies have already drifted: the first one has extra indentation on the `FilterFont` line, a trailing blank line and explanatory comments, and the second has none of those. Any change to the filter header setup, such as a different font, must be made twice, and nothing keeps the two in step. The handlers also ignore `sender` and hard-code their grid, so they cannot be reused for another grid.

The second weakness is the cast. The code writes `HeaderCell as DataGridViewAutoFilterColumnHeaderCell` and dereferences the result on the next line. A soft cast only makes sense when null is an expected outcome that gets checked. Here the comment says every header was just wrapped, so the cast is expected to succeed. If that ever stops being true, the code throws a NullReferenceException on the `FilterFont` line, which says nothing about the real cause. A direct cast states the assumption and would fail with an InvalidCastException that names the type.

My plan is one private static method that takes a `DataGridView` and holds the single body. It is static because it touches nothing on the form but the grid it receives. `DataGridView` is enough as the parameter type because `ExportExcel` already accepts `dataGridViewExpand1` as a `DataGridView`. `button1_Click` calls the helper for each grid instead of faking an event call with `EventArgs.Empty`, which reads more honestly. Both handlers stay, keeping their names and signatures, and each becomes a one-line call to the helper with its own grid field. The designer wiring and anything else that refers to those names keep working.

I considered making one handler use `sender` and attaching it to both grids. That would mean touching the designer wiring, which I do not want to rely on from here, and `button1_Click` would still need to pass the right grid as a fake sender. A helper with an explicit grid parameter avoids both problems.

Behaviour stays the same in every case I can see. Before button1 is clicked, a BindingContextChanged on either grid reaches the helper with a null `DataSource` and returns, as now. After the click, with eight columns "1" to "8" bound and the current cell in column "3", the present code and the new code both wrap all eight headers. Both give only column "3"'s header the 25-point "微软雅黑" bold filter font. With no current cell, both stop after wrapping. If the handler fires again after binding, the headers are wrapped a second time, exactly as today. I am keeping that rather than changing it quietly. The cast can only behave differently when a header is not a filter cell, and the loop just before it rules that out.

Other comments need updating. The summary on the second handler says it "mirrors the first grid's header handler". That becomes a plain description, while the remark that only the first grid feeds the status strip stays true and is kept. The "nothing is bound until button1 has been clicked" comment moves into the helper, and the comment on the cast is reworded to match the direct cast.

A test should build the form and click button1. It should then check that every column of both grids has a `DataGridViewAutoFilterColumnHeaderCell` header. It should also show that raising either handler before the click leaves the default headers in place, and that the current column's header gets the bold 25-point filter font when a current cell exists. Constructing the form in a using block should keep working unchanged.

@@ -80,8 +80,8 @@
            bindingSource2 = new BindingSource(new DataView(d), null);
             dataGridViewExpand2.DataSource = bindingSource2;
             // The filter headers go in once the data is bound.
-            dataGridView1_BindingContextChanged(dataGridViewExpand1, EventArgs.Empty);
-            dataGridViewExpand2_BindingContextChanged(dataGridViewExpand2, EventArgs.Empty);
+            InstallFilterHeaders(dataGridViewExpand1);
+            InstallFilterHeaders(dataGridViewExpand2);
             // Under Mono a new filter raises no DataBindingComplete: refresh the status bar from the list.
             bindingSource1.ListChanged += delegate { dataGridViewExpand1_DataBindingComplete(dataGridViewExpand1, null); };
 
@@ -135,95 +135,92 @@
 
         private void dataGridView1_BindingContextChanged(object sender, EventArgs e)
         {
+            InstallFilterHeaders(dataGridViewExpand1);
+        }
+
+        private void Form4_Load(object sender, EventArgs e)
+        {
+
+          
+        }
+
+
+        private void dataGridViewExpand1_MouseDown(object sender, MouseEventArgs e)
+        {
+        
+        }
+
+        private void dataGridViewExpand1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            
+        }
+
+        private void dataGridView1_BindingContextChanged_1(object sender, EventArgs e)
+        {
+
+        }
+
+        private void showAllLabel_Click(object sender, EventArgs e)
+        {
+            // The label acts as a reset button for the first grid only; the status labels then
+            // refresh through the ListChanged hook.
+            DataGridViewAutoFilterColumnHeaderCell.RemoveFilter(dataGridViewExpand1);
+        }
+
+        private void dataGridViewExpand1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+
+            // Both texts are read from the grid's current filter state, so the labels reflect
+            // whatever filter is active at this call.
+            string sta= DataGridViewAutoFilterColumnHeaderCell.GetFilterStatusNew(dataGridViewExpand1);
+            string fil = DataGridViewAutoFilterColumnHeaderCell.GetFilterStr(dataGridViewExpand1);
+            filterStatusLabel.Text = sta;
+
+            // Passes column name "3" and a caption; the returned text is shown as-is in
+            // SumStatusLabel.
+            string sum = DataGridViewAutoFilterColumnHeaderCell.GetFilterSumStr(dataGridViewExpand1,"3","厚度");
+
+            // The labels start hidden in the designer and become visible the first time binding
+            // completes.
+            showAllLabel.Visible = true;
+            filterStatusLabel.Visible = true;
+            filterLable.Visible = true;
+
+            SumStatusLabel.Visible = true;
+            SumStatusLabel.Text = sum;
+
+            // Replaces the fixed "filter condition::" caption with the filter text.
+            filterLable.Text = fil;
+        }
+
+        /// <summary>
+        /// Header handler of the second grid; the second grid has no DataBindingComplete
+        /// handler, so the status strip reflects only the first grid.
+        /// </summary>
+        private void dataGridViewExpand2_BindingContextChanged(object sender, EventArgs e)
+        {
+            InstallFilterHeaders(dataGridViewExpand2);
+        }
+
+        /// <summary>
+        /// Swaps the grid's column headers for auto-filter header cells, shared by both grids.
+        /// </summary>
+        private static void InstallFilterHeaders(DataGridView grid)
+        {
             // Nothing is bound until button1 has been clicked, so an earlier call leaves the
             // default headers alone.
-            if (dataGridViewExpand1.DataSource == null) return;
-            foreach (DataGridViewColumn c in dataGridViewExpand1.Columns)
+            if (grid.DataSource == null) return;
+            foreach (DataGridViewColumn c in grid.Columns)
             {
                 //替换默认的标题    
                 c.HeaderCell = new DataGridViewAutoFilterColumnHeaderCell(c.HeaderCell);
             }
             // The larger filter font is set only on the current column's header, when there is
             // a current cell.
-            if (dataGridViewExpand1.CurrentCell == null) return;
-            // Every header was wrapped just above, so the cast matches the current column's
-            // header.
-            DataGridViewAutoFilterColumnHeaderCell dcell = dataGridViewExpand1.CurrentCell.OwningColumn.HeaderCell as
-                DataGridViewAutoFilterColumnHeaderCell;
-                dcell.FilterFont = new Font("微软雅黑", 25, FontStyle.Bold);
-
-        }
-
-        private void Form4_Load(object sender, EventArgs e)
-        {
-
-          
-        }
-
-
-        private void dataGridViewExpand1_MouseDown(object sender, MouseEventArgs e)
-        {
-        
-        }
-
-        private void dataGridViewExpand1_CellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-            
-        }
-
-        private void dataGridView1_BindingContextChanged_1(object sender, EventArgs e)
-        {
-
-        }
-
-        private void showAllLabel_Click(object sender, EventArgs e)
-        {
-            // The label acts as a reset button for the first grid only; the status labels then
-            // refresh through the ListChanged hook.
-            DataGridViewAutoFilterColumnHeaderCell.RemoveFilter(dataGridViewExpand1);
-        }
-
-        private void dataGridViewExpand1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
-        {
-
-            // Both texts are read from the grid's current filter state, so the labels reflect
-            // whatever filter is active at this call.
-            string sta= DataGridViewAutoFilterColumnHeaderCell.GetFilterStatusNew(dataGridViewExpand1);
-            string fil = DataGridViewAutoFilterColumnHeaderCell.GetFilterStr(dataGridViewExpand1);
-            filterStatusLabel.Text = sta;
-
-            // Passes column name "3" and a caption; the returned text is shown as-is in
-            // SumStatusLabel.
-            string sum = DataGridViewAutoFilterColumnHeaderCell.GetFilterSumStr(dataGridViewExpand1,"3","厚度");
-
-            // The labels start hidden in the designer and become visible the first time binding
-            // completes.
-            showAllLabel.Visible = true;
-            filterStatusLabel.Visible = true;
-            filterLable.Visible = true;
-
-            SumStatusLabel.Visible = true;
-            SumStatusLabel.Text = sum;
-
-            // Replaces the fixed "filter condition::" caption with the filter text.
-            filterLable.Text = fil;
-        }
-
-        /// <summary>
-        /// Mirrors the first grid's header handler; the second grid has no DataBindingComplete
-        /// handler, so the status strip reflects only the first grid.
-        /// </summary>
-        private void dataGridViewExpand2_BindingContextChanged(object sender, EventArgs e)
-        {
-            if (dataGridViewExpand2.DataSource == null) return;
-            foreach (DataGridViewColumn c in dataGridViewExpand2.Columns)
-            {
-                //替换默认的标题    
-                c.HeaderCell = new DataGridViewAutoFilterColumnHeaderCell(c.HeaderCell);
-            }
-            if (dataGridViewExpand2.CurrentCell == null) return;
-            DataGridViewAutoFilterColumnHeaderCell dcell = dataGridViewExpand2.CurrentCell.OwningColumn.HeaderCell as
-                DataGridViewAutoFilterColumnHeaderCell;
+            if (grid.CurrentCell == null) return;
+            // Every header was wrapped just above, so the direct cast cannot fail.
+            DataGridViewAutoFilterColumnHeaderCell dcell =
+                (DataGridViewAutoFilterColumnHeaderCell)grid.CurrentCell.OwningColumn.HeaderCell;
             dcell.FilterFont = new Font("微软雅黑", 25, FontStyle.Bold);
         }
     }
